After the player taps the free-hint ad icon, the ad is shown and the icon disappears. If another free-hint ad is already loaded, the icon comes back on the next periodic check, roughly three seconds later. The player gets no break, and a just-dismissed offer starts nagging again almost at once.

Designers need a configurable pause after a press during which the icon stays hidden, whether or not an ad is ready. Other code should be able to end that pause early. The default must keep today's behaviour exactly, so existing scenes and tests do not change.

Today the icon's visibility after a press depends only on the polling block in `Update`. `OnPressFreeHitAdsHandler` calls `ShowAd`, deactivates `AdsAni.gameObject`, sets `lastTime` to -1 and calls `HideAdsIcon`. On the next frame the poll timer restarts. Once `Time.time - lastTime > 3`, the block checks `AdsManager.Instance.isLoaded(AdsType.FREE_HINT_ICON)` and `RewardVideoManager.Instance.isVideoShowing`. If an ad is loaded and no video is showing, it calls `ShowAdsIcon`. Nothing remembers that the player just pressed the icon, so the soonest it can return is the first poll after the press, a little over three seconds later.

The fix is a small piece of state and a setting. A public float `pressCooldownSeconds` is edited in the inspector, and a private `lastPressTime` uses -1 to mean never pressed, the same unset marker that `lastTime`, `showTime` and `lastShowAdsIconTime` already use. The press handler records `Time.time` there. A helper `IsInPressCooldown` returns true only when the setting is positive, a press has been recorded, and fewer than `pressCooldownSeconds` have passed since it. The poll's show condition gains `&& !IsInPressCooldown()`. A public `ClearPressCooldown` resets `lastPressTime` to -1, so a level change or reward screen can make the icon eligible again at once.

I measure the cooldown in `Time.time`, not `Time.realtimeSinceStartup`. The poll it gates already runs on `Time.time`. If the game probably pauses time while the ad plays, the cooldown also counts game time the player actually spends with the icon absent. That is closer to the intent than real seconds that might pass entirely inside the ad. The short reactivation window near the top of `Update` uses real time, but it is about the show animation, not availability, so it is not a model for this.

I considered suppressing the icon some other way, for example by pushing `lastTime` forward at the press so the next poll comes later. That is a hack. It would also delay the jitter and the hide branch, and it mixes the poll interval with the cooldown. Folding the cooldown into the same condition as `isLoaded` and `isVideoShowing` fits better: while it runs, the ad counts as unavailable, and everything else the poll does follows from that.

Putting it in the show condition has one visible consequence. If some other code calls the public `ShowAdsIcon` during the cooldown, the next poll takes the `else if (AdsAni.gameObject.activeSelf)` branch and calls `HideAdsIcon`. That is the same thing that happens today when the ad is not loaded, and it keeps the rule consistent. Callers that want the icon back early should call `ClearPressCooldown` first. The reactivation window cannot bring the icon back during the cooldown, because the press ends in `HideAdsIcon`, which sets `lastShowAdsIconTime` to -1 and keeps that window shut.

The default of 0 matters. `IsInPressCooldown` returns false whenever `pressCooldownSeconds <= 0` or `lastPressTime == -1`. With the default, the poll condition therefore reduces to exactly today's expression. The existing behaviour that tapping `FreeCoins.OnPressFreeHitAdsHandler` removes the icon from the screen stays as it is. The prefab setup that deactivates `AdsAni.gameObject` is unaffected as well.

Take a concrete case: `pressCooldownSeconds` is 30 and the player presses at `Time.time` 100 while another ad is already loaded. Today the first poll after the press comes when `Time.time` passes about 103, sees the ad loaded and calls `ShowAdsIcon`, so the icon is back after about three seconds. With the change, that poll sees `103 - 100 < 30` and treats the ad as unavailable. The icon is already inactive, so nothing happens. The polls continue every three-plus seconds. The first one at or after `Time.time` 130 passes the check and shows the icon, somewhere between 130 and roughly 133. With `pressCooldownSeconds` at 0, the same press gives today's result at about 103.

A test should pin down three things. With a positive cooldown and an ad loaded, the icon must stay hidden on polls before the cooldown ends and reappear on the first poll after it. With the default of 0 it must reappear as it does now. Calling `ClearPressCooldown` during the cooldown must let the next poll show it. The header comment also describes how pressing behaves, so it needs a sentence about the cooldown.

@@ -2,7 +2,8 @@
  * Shows, hides and jitters a free-hint ad icon depending on whether that ad is loaded. Update has
  * two parts: a short window shortly after ShowAdsIcon that reactivates the icon if it was turned
  * off, and a poll every 3 seconds of AdsManager that shows or hides the icon. Pressing the icon
- * shows the ad and hides the icon.
+ * shows the ad and hides the icon. After a press the icon stays hidden for pressCooldownSeconds of
+ * game time even if another ad is loaded; 0 (the default) turns that cooldown off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     public static FreeCoins instance;
     private float lastShowAdsIconTime = -1;
     private float showAdsIconDeltaTime = 0.5f;
+
+    // Seconds of game time (Time.time) during which the icon stays hidden after the player presses
+    // it, even if another free-hint ad is already loaded. 0 or less disables the cooldown.
+    public float pressCooldownSeconds = 0f;
+    // Time.time of the last press, or -1 when there is no press to cool down from.
+    private float lastPressTime = -1;
 
     void Awake()
     {
@@ -50,7 +57,8 @@
             // so the next frame starts a new 3-second wait.
             if (Time.time - lastTime > 3)
             {
-                if (AdsManager.Instance.isLoaded(AdsType.FREE_HINT_ICON) && !RewardVideoManager.Instance.isVideoShowing)
+                // While the press cooldown runs the ad counts as unavailable, so the icon stays hidden.
+                if (AdsManager.Instance.isLoaded(AdsType.FREE_HINT_ICON) && !RewardVideoManager.Instance.isVideoShowing && !IsInPressCooldown())
                 {
                     if (!AdsAni.gameObject.activeSelf)
                     {
@@ -86,12 +94,30 @@
         lastShowAdsIconTime = -1;
     }
 
+    // True while the icon must stay hidden because it was pressed less than
+    // pressCooldownSeconds of game time ago.
+    public bool IsInPressCooldown()
+    {
+        if (pressCooldownSeconds <= 0 || lastPressTime == -1)
+        {
+            return false;
+        }
+        return Time.time - lastPressTime < pressCooldownSeconds;
+    }
+
+    // Ends the press cooldown early; the next poll may show the icon again.
+    public void ClearPressCooldown()
+    {
+        lastPressTime = -1;
+    }
+
     public void OnPressFreeHitAdsHandler()
     {
         AdsManager.Instance.ShowAd(AdsType.FREE_HINT_ICON);
 
         AdsAni.gameObject.SetActive(false);
         lastTime = -1;
+        lastPressTime = Time.time;
         Blog.Instance.last_pause_time = Time.time;
 
         HideAdsIcon();
